PossuiMarketingParaUsuarioEAno can say that a user has geral rows for a year, but those rows cannot be fetched by the same rule. GetListByAno returns the rows of every user, including POMARKETING rows whose SITUACAO is 2, and a geral row carries only its version ID, so a caller cannot easily narrow the result. I want to be able to list a user's geral rows for one year, and across all years, with SITUACAO 2 left out as the check does. The check and the list must always agree. The existing lookups must keep their current results.

The gap sits between two existing answers. PossuiMarketingParaUsuarioEAno filters on POM.ANO, POM.IDUSUARIO and POM.SITUACAO <> 2, loads every matching geral row, and then reduces the list to a bool with Any. The rows a caller would want next have already been read by then, and they are thrown away. The only list by year is GetListByAno, which filters on POM.ANO and nothing else.

Narrowing that wider list afterwards is awkward. The user and the SITUACAO both live on POMARKETING, and a geral row reaches that table only through its version. A caller would need to load the versions, then their POMARKETING rows, and then repeat the SITUACAO rule in its own code. The year filter belongs in SQL for the same reason, and the user filter should sit beside it.

An example makes the difference concrete. Suppose 2024 has three POMARKETING rows: one of user 7 with SITUACAO 1, one of user 7 with SITUACAO 2, and one of user 9 with SITUACAO 1, each with one version holding one geral row. Today PossuiMarketingParaUsuarioEAno(7, 2024) returns true because of the first, while GetListByAno(2024) returns three rows, assuming they differ in some selected column. Nothing hands back just the one row that made the check true.

With the new lookup, GetListByUsuarioEAno(7, 2024) returns exactly that one row. The check becomes a call to the same method followed by Any, so it still returns true. If user 7 had only the row with SITUACAO 2, the list would be empty and the check false, which is also what the check answers today. GetListByAno(2024) still gives all three rows.

The second lookup, GetListByUsuario, applies the user rule without a year. If user 7 also has a 2023 row with SITUACAO 1 and one geral row under it, the method returns that row together with the 2024 one. The rows do not say which year they belong to, so I state in its comment that years are mixed. A caller that needs the year apart should ask for one year at a time.

The cheapest approach would be to copy the query from the user check into a new method. I decide against it because the same SELECT DISTINCT with the same two INNER JOINs already stands in four methods, and two more lookups would make six. The SITUACAO condition would then exist in several texts, and a later change to one of them would make the check and the list disagree without any error. That agreement is the main thing wanted here.

So the select list and the joins go into one private method, MontarSQLPorMarketing, which takes the WHERE condition. The conditions themselves are two constants, FILTRO_ANO and FILTRO_USUARIO. The SITUACAO exclusion belongs to FILTRO_USUARIO because every user lookup needs it and no plain year lookup has it. Keeping them as constants means the condition is fixed text, while the year and the user continue to travel as the named parameters ANO and IDUSUARIO.

I have the helper return SQL text and not a prepared ISQLQuery. Each method can then keep its own using declaration, so the query object is still created and disposed in the same scope. A helper that returned an open query would have to hand over that responsibility, and it would need to know which parameters each caller binds. Text is the smaller thing to share, and binding stays visible next to the filter that needs it.

Another option is an optional user argument on GetListByAno. That would make the meaning of one method depend on whether an argument is present, and the SITUACAO exclusion would silently appear only when a user is passed. It would also change the signature that already compiled callers bind to. Separate methods named after PossuiMarketingParaUsuarioEAno are clearer, and they take the user and year in the same order.

The two Possui methods become one-line calls to the matching lists. Both already load all rows through Open and apply Any, so delegating costs no extra query and loads nothing more than today. I could make them read only the first row, but that is a different concern and would give them a query path of their own again. For now the value lies in a check that is true exactly when its list has something in it.

The plain year lookups must not inherit the user rule. GetByAno and GetListByAno therefore pass FILTRO_ANO alone, and PossuiGeralParaAno goes through GetListByAno, so rows with SITUACAO 2 and rows of any user still count there. Now that narrower lookups exist beside them, this difference deserves a sentence in their comments. GetByAno still has no ORDER BY, so which row it returns when several match stays as open as it is today.

There is a small point about nulls. In SQL, SITUACAO <> 2 is not true when SITUACAO is null, so the current check does not count such rows. I keep the condition word for word, which means the new lists leave those rows out as well. Whether the column can be null still has to be checked in the schema, but either way the check keeps its present answer. DISTINCT also stays in the shared select, so rows identical in every selected column still collapse to one.

A few comments need to follow. The opening description says the queries build their SQL inline and that the year-based ones do their own joining, which will no longer be quite right, so it should point to the shared text. The remark about binding year and user as parameters moves to GetListByUsuarioEAno, where that binding now happens. No new import is needed, since List and Any are already in use here.

Tests should use the three-row layout above plus the 2023 row. They should pin that GetListByUsuarioEAno(7, 2024) returns only the SITUACAO 1 row, that GetListByUsuario(7) returns two rows, and that PossuiMarketingParaUsuarioEAno matches whether the list is empty for users 7, 9 and one with no rows. They should also confirm that GetListByAno(2024) still includes the SITUACAO 2 row and that PossuiGeralParaAno is true for a year holding nothing else. That last case is the one most likely to break if someone later moves the exclusion into the shared select.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes POMarketingGeral records. Key lookups, saves and removals go to the generic
  * AbstractDAO methods. The other queries open an ISQLQuery on the shared TransactionDB and build
- * their SQL inline. The year-based queries reach the year by joining POMARKETINGVERSAO and then
- * POMARKETING, because a geral row holds only its version ID. The two Possui methods reduce such a
- * query to a true or false answer.
+ * their SQL inline, except that the year and user lookups share the text of MontarSQLPorMarketing.
+ * That text joins POMARKETINGVERSAO and then POMARKETING, because a geral row holds only its
+ * version ID. The two Possui methods reduce the matching list to a true or false answer.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -15,6 +15,19 @@
 {
     public class POMarketingGeralDAO : AbstractDAO<POMarketingGeral>
     {
+        #region Filtros
+        /// <summary>
+        /// Limits MontarSQLPorMarketing to one year. Needs the ANO parameter.
+        /// </summary>
+        private const string FILTRO_ANO = "POM.ANO = @ANO";
+
+        /// <summary>
+        /// Limits MontarSQLPorMarketing to one user and leaves out rows whose SITUACAO is 2. Needs
+        /// the IDUSUARIO parameter.
+        /// </summary>
+        private const string FILTRO_USUARIO = "POM.IDUSUARIO = @IDUSUARIO AND POM.SITUACAO <> 2";
+        #endregion
+
         #region Construtor
         /// <summary>
         /// Both dependencies are optional and are handed straight to AbstractDAO.
@@ -51,6 +64,19 @@
 
 
         /// <summary>
+        /// Builds the SELECT shared by the year and user lookups. Filtro is the WHERE condition and
+        /// can use the aliases G, POMV and POM. The caller binds the parameters it names.
+        /// </summary>
+        private string MontarSQLPorMarketing(string Filtro)
+        {
+            return $@"SELECT DISTINCT {GetStringPersistableAttributes("G")}
+                                FROM POMARKETINGGERAL G
+                                INNER JOIN POMARKETINGVERSAO POMV on POMV.IDPOMARKETINGVERSAO = G.IDPOMARKETINGVERSAO
+                                INNER JOIN POMARKETING POM on POM.IDPOMARKETING = POMV.IDPOMARKETING
+                            WHERE {Filtro}";
+        }
+
+        /// <summary>
         /// Lists the geral rows of one version. The version ID is written into the SQL text by
         /// string interpolation rather than bound as a parameter, e.g. 42 gives WHERE
         /// IDPOMARKETINGVERSAO = 42.
@@ -84,65 +110,67 @@
         /// </summary>
         public bool PossuiGeralParaAno(int Ano)
         {
-            using ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB, true);
-            oSQL.SQL = @"SELECT DISTINCT " + this.GetStringPersistableAttributes("G") + @"
-                                FROM POMARKETINGGERAL G
-                                INNER JOIN POMARKETINGVERSAO POMV on POMV.IDPOMARKETINGVERSAO = G.IDPOMARKETINGVERSAO
-                                INNER JOIN POMARKETING POM on POM.IDPOMARKETING = POMV.IDPOMARKETING
-                            WHERE POM.ANO = @ANO";
-            oSQL.ParamByName["ANO"] = Ano;
-            return oSQL.Open<POMarketingGeral>().Any();
+            return GetListByAno(Ano).Any();
         }
 
         /// <summary>
         /// Same year check, limited to POMARKETING rows of the given user. Rows whose SITUACAO is 2
-        /// are not counted.
+        /// are not counted. True exactly when GetListByUsuarioEAno returns something.
         /// </summary>
         public bool PossuiMarketingParaUsuarioEAno(long IDUsuario, int Ano)
         {
-            using ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB, true);
-
-            oSQL.SQL = $@"SELECT DISTINCT {GetStringPersistableAttributes("G")}
-                                FROM POMARKETINGGERAL G
-                                INNER JOIN POMARKETINGVERSAO POMV on POMV.IDPOMARKETINGVERSAO = G.IDPOMARKETINGVERSAO
-                                INNER JOIN POMARKETING POM on POM.IDPOMARKETING = POMV.IDPOMARKETING
-                            WHERE POM.ANO = @ANO AND POM.IDUSUARIO = @IDUSUARIO AND POM.SITUACAO <> 2";
-            // Year and user are bound as named parameters, matching @ANO and @IDUSUARIO in the
-            // text.
-            oSQL.ParamByName["ANO"] = Ano;
-            oSQL.ParamByName["IDUSUARIO"] = IDUsuario;
-
-            return oSQL.Open<POMarketingGeral>().Any();
+            return GetListByUsuarioEAno(IDUsuario, Ano).Any();
         }
 
         /// <summary>
-        /// Returns at most one geral row for the year. Several versions in the same year can each
+        /// Returns the geral rows of the given user for the year, across all versions. Rows whose
+        /// POMARKETING has SITUACAO 2 are left out.
+        /// </summary>
+        public List<POMarketingGeral> GetListByUsuarioEAno(long IDUsuario, int Ano)
+        {
+            using ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB, true);
+            oSQL.SQL = MontarSQLPorMarketing(FILTRO_ANO + " AND " + FILTRO_USUARIO);
+            // Year and user are bound as named parameters, matching @ANO and @IDUSUARIO in the
+            // filters.
+            oSQL.ParamByName["ANO"] = Ano;
+            oSQL.ParamByName["IDUSUARIO"] = IDUsuario;
+            return oSQL.Open<POMarketingGeral>();
+        }
+
+        /// <summary>
+        /// Same list without the year limit. Rows of different years come mixed, and a geral row
+        /// does not carry its year, so use GetListByUsuarioEAno when the year matters.
+        /// </summary>
+        public List<POMarketingGeral> GetListByUsuario(long IDUsuario)
+        {
+            using ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB, true);
+            oSQL.SQL = MontarSQLPorMarketing(FILTRO_USUARIO);
+            oSQL.ParamByName["IDUSUARIO"] = IDUsuario;
+            return oSQL.Open<POMarketingGeral>();
+        }
+
+        /// <summary>
+        /// Returns at most one geral row for the year, from any user and with any SITUACAO.
+        /// Several versions in the same year can each
         /// have rows, and with no ORDER BY the query does not fix which one is returned.
         /// </summary>
         public POMarketingGeral GetByAno(int Ano)
         {
             using ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB, true);
-            oSQL.SQL = @"SELECT DISTINCT " + this.GetStringPersistableAttributes("G") + @"
-                                FROM POMARKETINGGERAL G
-                                INNER JOIN POMARKETINGVERSAO POMV on POMV.IDPOMARKETINGVERSAO = G.IDPOMARKETINGVERSAO
-                                INNER JOIN POMARKETING POM on POM.IDPOMARKETING = POMV.IDPOMARKETING
-                            WHERE POM.ANO = @ANO ";
+            oSQL.SQL = MontarSQLPorMarketing(FILTRO_ANO);
             oSQL.ParamByName["ANO"] = Ano;
             return oSQL.OpenFirstOrDefault<POMarketingGeral>();
         }
 
         /// <summary>
-        /// Returns every geral row for the year, across all versions whose POMARKETING row has that
+        /// Returns every geral row for the year, from any user and with any SITUACAO. For one user
+        /// see GetListByUsuarioEAno. The list spans all versions whose POMARKETING row has that
         /// ANO. DISTINCT drops rows identical in every selected column.
         /// </summary>
         public List<POMarketingGeral> GetListByAno(int Ano)
         {
             using ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB, true);
-            oSQL.SQL = @"SELECT DISTINCT " + this.GetStringPersistableAttributes("G") + @"
-                                FROM POMARKETINGGERAL G
-                                INNER JOIN POMARKETINGVERSAO POMV on POMV.IDPOMARKETINGVERSAO = G.IDPOMARKETINGVERSAO
-                                INNER JOIN POMARKETING POM on POM.IDPOMARKETING = POMV.IDPOMARKETING
-                            WHERE POM.ANO = @ANO";
+            oSQL.SQL = MontarSQLPorMarketing(FILTRO_ANO);
             oSQL.ParamByName["ANO"] = Ano;
             return oSQL.Open<POMarketingGeral>();
         }
